The host can only be driven one frame per input line. Holding a key for a second and a half means pasting the same line 75 times, and every run is paced in real time. There is no way to keep a drive in a file with notes in it: a line of notes today runs a frame, and any of its words that is a key gets pressed. A script should be able to say "this line for N frames" and carry comment lines. The host should read such a script from a file as well as from standard input, and optionally run without the real-time pause. A malformed repeat count should stop the run, naming the line.

Today the host takes exactly one argument, the role, and then reads standard input until it ends. Each line becomes one call to Scene.Frame, one printed status, and a real sleep of FrameLength. That one-to-one mapping is simple, but it makes any recorded drive longer than a few frames tedious. Accelerating for a second is fifty identical lines of "up". Each of those lines also costs 0.02 seconds of wall clock, so a long drive runs at real speed even when only the final status matters.

There is also a quiet hazard in how lines are read. Frame splits on spaces and hands every word to Input.keys, and then tries every word as a click. Take a line like "# warm up". Under the present code it is not a note at all. It runs a frame with the keys "#", "warm" and "up". The word "up" is a real key, so the car accelerates. Nothing in the grammar lets someone annotate a script.

I want three things that together make scripted drives practical. A line may carry a repeat count. A line whose first word starts with # is a comment. The input may come from a file named after the role, with an optional --fast flag that drops the real-time pause. These are all parts of one job, running a recorded drive, so they belong together in the host.

For the count syntax I pick a word of the form "*N", where it can sit anywhere on the line. A leading bare number would clash with digit key names, which Input probably accepts. A suffix like "x50" could be mistaken for a key word. A star followed by digits is not a plausible key name. I still keep a lone "*" as an ordinary word so that it can go on naming a key. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators. I also require count to be at least 1, so "*0", "*-3", "*abc" and an overflowing "*99999999999" are all errors. Two counts on one line are an error too, rather than one silently winning.

I put the line grammar in Scene as a static ParseLine method, next to Frame. Frame already documents what a line's words mean, and the tests call Frame directly with single words like "a", "left" and "QuattroFrecce". Frame itself stays exactly as it is. Its split, its key assignment, its click lookup and its status are untouched, so nothing that tests rely on moves. ParseLine returns the frame text with the count word taken out, the count, and an error text when it fails. A comment yields a count of 0 and success. A line with no count passes through unchanged with count 1. A blank line therefore still runs one empty frame, as it does now.

I considered a Scene method that loops Frame N times and returns the last status. I keep the loop in Main instead, because the pacing belongs to the host and not to the scene. In real-time mode each frame of a repeated line still sleeps FrameLength, so "up *50" takes the same wall time as fifty lines did. Simulated time is unaffected either way, since Frame sets Time.deltaTime to FrameLength on every call. The --fast flag only removes Thread.Sleep. That means a fast run and a paced run print the same text.

Output for a repeated line is a single status, the one after its last frame. That keeps one output line per non-comment input line. Someone can then line a script up against its output, and the output stays short. Comment lines print nothing and run nothing. For a count of 1 the order is the same as today: the frame runs, the status prints, then the sleep.

Here are two examples. Input "up *3" today runs one frame with keys "up" and "*3". "*3" names no key or method, so the frame behaves like a single "up" frame and prints one status. Under the new lines it runs three frames with only "up" held, 0.06 seconds of simulated time, and prints one status after the third. Input "# warm up" today holds "up" for a frame and prints a status. Under the new lines it runs nothing and prints nothing.

Errors must not let a script drift. If a count is bad, skipping the line would shift every later frame without notice. So Main writes "start: line N: " plus the reason to standard error and returns exit code 1. This is distinct from the usage error's 2. Lines before the bad one have already run and printed, which matches how a stream is consumed. The line number counts every physical line read, comments and blanks included, so it matches an editor's numbering.

The argument rules change, and the usage text must say so. --fast is accepted only as the first argument. The remaining arguments must be the role, optionally followed by a script path. The old single-argument form "server" or "client" still works exactly as before. I keep the && over || precedence in the check and update its comment to describe the new counts. A missing script file gets its own message and exit code 2, checked before the scene is built. Without that check, File.OpenText would throw an unhandled exception. One odd case remains: "server --fast" treats "--fast" as a script path and reports that no script is there. I think that points clearly enough at the mistake.

The script reader is a StreamReader held in a using declaration that may be null. The loop reads through a TextReader that falls back to Console.In. The file is closed at the end, and standard input is not disposed. Everything used here is already in the file or in the base library: File, TextReader, Enumerable.Skip and Where, and string.Join. Only NumberStyles and CultureInfo need a new System.Globalization import.

There are comments to mend as well. The file header says the host runs a frame for each line of standard input. That stops being the whole truth, so it now mentions script files, repeat counts, comments and --fast. FrameLength's summary calls it the real pause between input lines. It becomes the pause after each frame unless the run is fast. The loop's comment about the sleep moves with the loop.

A test should pin down several things. ParseLine with "up *3" gives frame "up" and count 3. A line starting with "#" gives count 0. A blank line gives count 1 and an unchanged frame. A lone "*" stays in the frame. "*0", "*+2", "*x" and "*2 *3" all fail with an error. A round trip through Main with a small script file, run with --fast, should print one line per non-comment line. The final position should equal that of the same frames fed one per line to Frame. A bad count on line 2 should return 1 with "line 2" on standard error.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity and the scene would do. It builds the scene the scripts
-// expect, takes this machine's role from its argument, and runs a frame for each line of standard
-// input, printing what a person would see after it.
+// expect, takes this machine's role from its argument, and runs the frames of each line of a script
+// file or of standard input, printing what a person would see after them. A line may stand for many
+// frames, a line starting with # is a comment, and --fast drops the real-time pause between frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +20,8 @@
 public class Scene
 {
     /// <summary>
-    /// Seconds that each frame is taken to last, used both as Time.deltaTime and as the real pause
-    /// between input lines; the tests' turn and move figures rest on 0.02.
+    /// Seconds that each frame is taken to last, used as Time.deltaTime and, unless the run is fast,
+    /// as the real pause after each frame; the tests' turn and move figures rest on 0.02.
     /// </summary>
     public const float FrameLength = 0.02f;
 
@@ -120,6 +122,44 @@
     }
 
     /// <summary>
+    /// Reads a script line for the host. A line whose first word starts with # is a comment and
+    /// stands for no frame. A word "*N", with N a whole number from 1 up, makes the line stand for N
+    /// frames of the same keys and clicks and is taken out of them; a line without one stands for
+    /// one frame, and a lone "*" stays a key. Returns false with the reason for a bad count or for
+    /// more than one count on a line.
+    /// </summary>
+    public static bool ParseLine(string line, out string frame, out int count, out string error)
+    {
+        frame = line;
+        count = 1;
+        error = null;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith('#'))
+        {
+            count = 0;
+            return true;
+        }
+        var repeats = words.Where(IsRepeat).ToArray();
+        if (repeats.Length > 1)
+        {
+            error = $"more than one repeat count in \"{line}\"";
+            return false;
+        }
+        if (repeats.Length == 1)
+        {
+            if (!int.TryParse(repeats[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                error = $"bad repeat count {repeats[0]}";
+                return false;
+            }
+            frame = string.Join(" ", words.Where(w => !IsRepeat(w)));
+        }
+        return true;
+    }
+
+    static bool IsRepeat(string word) => word.Length > 1 && word[0] == '*';
+
+    /// <summary>
     /// DeclaredOnly limits clicks to methods that the script's own class declares, not ones
     /// inherited from the engine base classes, and Type.EmptyTypes admits only the overload with no
     /// parameters.
@@ -149,21 +189,52 @@
 {
     public static int Main(string[] args)
     {
-        // && binds tighter than ||, so this rejects any argument count other than one and any role
+        // An optional --fast comes first and drops the real-time pause. Then && binds tighter than
+        // ||, so this rejects any count of remaining arguments other than one or two and any role
         // other than the two names, printing the usage to standard error with exit code 2.
-        if (args.Length != 1 || args[0] != "server" && args[0] != "client")
-        {
-            Console.Error.WriteLine("usage: start server|client, keys and clicks on standard input, a line per frame");
+        var fast = args.Length > 0 && args[0] == "--fast";
+        var rest = fast ? args.Skip(1).ToArray() : args;
+        if (rest.Length < 1 || rest.Length > 2 || rest[0] != "server" && rest[0] != "client")
+        {
+            Console.Error.WriteLine("usage: start [--fast] server|client [script], keys and clicks in the script or on standard input, a line per frame, *N on a line for N frames, # for a comment line");
             return 2;
         }
-        var scene = new Scene(args[0]);
+        if (rest.Length == 2 && !File.Exists(rest[1]))
+        {
+            Console.Error.WriteLine($"start: no script at {rest[1]}");
+            return 2;
+        }
+        var scene = new Scene(rest[0]);
+        // A script file, when given, takes the place of standard input and is closed at the end.
+        using var script = rest.Length == 2 ? File.OpenText(rest[1]) : null;
+        TextReader input = script ?? Console.In;
         string line;
-        // Runs until standard input ends. The sleep only paces output in real time, while each
-        // frame still counts exactly FrameLength of simulated time.
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(scene.Frame(line));
-            Thread.Sleep(TimeSpan.FromSeconds(Scene.FrameLength));
+        int number = 0;
+        // Runs until the input ends. A bad line stops the run with exit code 1, naming the line, so
+        // that a script never drifts out of step with the frames it meant. The sleep only paces
+        // output in real time, while each frame still counts exactly FrameLength of simulated time.
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            if (!Scene.ParseLine(line, out var frame, out var count, out var error))
+            {
+                Console.Error.WriteLine($"start: line {number}: {error}");
+                return 1;
+            }
+            if (count == 0)
+                continue;
+            // A line of many frames prints only the status after its last one, so output keeps a
+            // line for each input line that is not a comment.
+            string status = null;
+            for (int i = 1; i <= count; i++)
+            {
+                status = scene.Frame(frame);
+                if (i < count && !fast)
+                    Thread.Sleep(TimeSpan.FromSeconds(Scene.FrameLength));
+            }
+            Console.WriteLine(status);
+            if (!fast)
+                Thread.Sleep(TimeSpan.FromSeconds(Scene.FrameLength));
         }
         return 0;
     }
